A button whose object has leaveOnDrag set should give up its press once the pointer has been dragged more than 20 pixels, so that dragging across it never counts as a click. Today a cancelled touch reports Leave but still reports Release when the finger lifts over the button, and sliding off and back on starts a fresh Press. With a mouse the setting does nothing at all. A cancelled press should report one Leave and then nothing more until that finger or mouse button is let go, on touch and mouse alike.

The decision to cancel is made in one place: when the object has leaveOnDrag and the distance between _pressPosition and _currentPosition exceeds 20.0f, _touchCancelled becomes true. That check sits in the handling of Held and does not ask which device produced the hold. What happens afterwards is where things go wrong, because the flag is honoured in only one narrow situation: a tracked finger that is still down and still inside the bounds.

In the touch path the test for _touchCancelled is nested under newTouch != null. The lookup gives null both when the finger has lifted and when it has merely moved outside, so in either case the cancelled state is skipped and the ordinary lost-finger rule applies. As the summary above the method says, that rule gives Release if the finger was last inside, and Leave otherwise, and stops tracking. So a cancelled touch that lifts over the button ends in Release, which is exactly the click the cancel is meant to prevent.

Sliding outside is the quieter variant. Tracking stops while the finger is still on the glass, and with no tracked finger any active touch inside the bounds becomes a Press. A user who drags off a button and back onto it therefore gets a second Press from the same gesture, and lifting there gives a Release.

The mouse path never acts on the flag. Its summary lists what it tests: the bounds, then press, release and held for each button, then Over. None of that concerns cancellation, and the comment on _touchCancelled itself promises a Leave only from the touch path. On a mouse-driven player leaveOnDrag sets a flag and the press carries on as Held until it becomes a Release.

Take a button covering x 50 to 250 and y 80 to 130, pressed at (100,100) and held at (115,115), about 21.2 pixels away. By touch, the next tick gives Leave, and lifting at (115,115) gives Release today; with the new lines the lift gives None. If the finger instead goes down to y 200 and returns to (115,115), today the return is a Press, while the new lines give None all the way through. With the mouse and the same positions, today's sequence is Held, Held, Release. It becomes Held, Leave, then None while the button stays down, and Over on the tick after the release tick if the cursor is still there.

For touch I want the cancelled check ahead of the split on newTouch, so it covers inside, outside and lifted together. The smallest alternative is to require !_touchCancelled before reporting Release. That cures the lift but not the slide off and back, because the finger would still be dropped at the edge. The finger has to stay tracked until it is really up, and since the lookup merges "outside" with "ended", I need a separate question that ignores position. A small IsTouchDown helper answers it from the finger id and the touch phase. I prefer that to changing what the existing lookup returns, as Held depends on its current meaning. The lookup still runs first, so _touchInside keeps being refreshed during a cancelled touch.

For the mouse I handle the cancelled state just before the bounds test, once _currentPosition is up to date. While previousButton is still down I carry it over in _mouseButton, otherwise I clear the flag. _over is true from the press, so it serves as the one-shot: the first cancelled tick clears it and gives Leave, later ones give None. Because _over ends up false, the cursor resting on the button after the release gets its Over back. Returning before the bounds branch also means a cancelled press is not recorded in _heldOutside, so re-entry with the button down cannot turn into a Press.

Some edges deserve care. If the finger or button is released on the very tick after the threshold is crossed, the result is Leave and not Release, which is right because the press was already cancelled. If _mouseButton has been reset to MOUSE_NONE in the meantime, the guard avoids querying button -1 and the flag simply clears. One consequence on touch is that a second finger cannot press the button while the cancelled one is still down outside the bounds; that already holds while it is inside, so I accept it.

I keep the name _touchCancelled, since a hold by mouse already sets it, and correct the comments that speak only of touches. An object with dragOnHeld takes the other branch and never reaches the threshold. ScreenManagerHUD switches UIOneButtonMode both ways; a cancelled press now gives one Leave and then None on the mouse too, so ownership should probably pass on as it does for touch, which is worth checking in both modes.

Tests should pin down the whole sequence after a cancel: exactly one Leave, no Release on lifting inside, no Press on sliding out and back, and a normal Press and Release for the next gesture. The mouse needs the same cases plus the Over after release, and a hold of exactly 20 pixels should still end in Release, because the comparison is strict.

@@ -6,7 +6,7 @@
  * button owns the current interaction, so the other buttons ignore input until ownership is
  * released. Activate and interactive messages combine into the Enabled property, and disabled
  * buttons skip input entirely. During Held, the object's dragOnHeld and leaveOnDrag flags either
- * drag it inside its parent or cancel a touch.
+ * drag it inside its parent or cancel the press, for touch and mouse alike.
  */
 using DeepThought;
 using UnityEngine;
@@ -78,8 +78,8 @@
 	bool _active;
 	bool _over;
 	/// <summary>
-	/// Set when a held touch moves over 20 pixels with leaveOnDrag on. The touch path then reports
-	/// Leave while the finger stays down.
+	/// Set when a held touch or mouse press moves over 20 pixels with leaveOnDrag on. Leave is then
+	/// reported once, and nothing more until the finger or mouse button is let go.
 	/// </summary>
 	bool _touchCancelled;
 	bool _touchInside;
@@ -380,7 +380,7 @@
 				else if (_guiObject.getBoolean(LEAVE_ON_DRAG_STRING))
 				{
 					// For example, a press at (100,100) held at (115,115) is about 21.2 pixels
-					// away, so the touch is cancelled.
+					// away, so the press is cancelled.
 					if (Vector2.Distance(_pressPosition, _currentPosition) > 20.0f)
 						_touchCancelled = true;
 				}
@@ -477,9 +477,29 @@
 	
 	#region Inputs
 	/// <summary>
+	/// Returns whether the finger is still on the screen, wherever it is. FindTouch cannot tell
+	/// this, because it returns null for a lifted finger and for one outside the bounds.
+	/// </summary>
+	bool IsTouchDown(int fingerId)
+	{
+		for	(int i = 0; i < Input.touches.Length; i++)
+		{
+			Touch touch = Input.touches[i];
+			
+			if (touch.fingerId == fingerId)
+			{
+				return touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// With no tracked finger, a new touch inside the bounds becomes a Press and its finger is
-	/// tracked. While tracked, an active touch inside gives Held, or Leave once cancelled. A lost
-	/// finger gives Release if it was last inside and Leave otherwise, and tracking stops.
+	/// tracked. While tracked, an active touch inside gives Held. A lost finger gives Release if it
+	/// was last inside and Leave otherwise, and tracking stops. A cancelled touch gives one Leave
+	/// and stays tracked, inside or outside the bounds, until the finger lifts.
 	/// </summary>
 	InteractionType ProcessTouches(Rect? bounds)
 	{
@@ -516,15 +536,20 @@
 			_touchInside = false;
 			newTouch = FindTouch(_fingerId, bounds, ref _touchInside);
 						
+			// The finger stays tracked until it lifts, even outside the bounds, so sliding back in
+			// is no new Press. Leave fires once, and following ticks give None, the lift included.
+			if (_touchCancelled)
+			{
+				if (!IsTouchDown(_fingerId))
+				{
+					_fingerId = -1;
+				}
+				
+				return OneShotInteraction(InteractionType.Leave);
+			}
+			
 			if (newTouch != null)
 			{
-				// The finger stays tracked. Leave fires once, and following ticks give None until
-				// the finger lifts.
-				if (_touchCancelled)
-				{
-					return OneShotInteraction(InteractionType.Leave);
-				}
-					
 				_currentPosition = GetTouchPosition(newTouch.Value);
 				return InteractionType.Held;
 			}
@@ -618,6 +643,7 @@
 	/// the top-down cursor position with any clipping offset. Outside the bounds it reports Leave
 	/// or Release once on exit. Inside, it tests in order left press, left release, left held, then
 	/// the same for the right button, then Over on entry, so the left button wins when both apply.
+	/// A cancelled press skips these tests and gives one Leave, then None until its button is up.
 	/// </summary>
 	InteractionType ProcessMouse(Rect? bounds)
 	{					
@@ -634,6 +660,30 @@
 		}							
 		
 		_currentPosition = new Vector2(Input.mousePosition.x, Facades<GUILayoutFacade>.Instance.ScreenHeight - Input.mousePosition.y) + positionOffset;
+		
+		if (_touchCancelled)
+		{
+			// The button is carried over while it stays down, so the press remains cancelled
+			// inside and outside the bounds.
+			if (previousButton != MOUSE_NONE && Input.GetMouseButton(previousButton))
+			{
+				_mouseButton = previousButton;
+			}
+			else
+			{
+				_touchCancelled = false;
+			}
+			
+			// _over is still set from the press, so Leave is reported only once. With it cleared,
+			// a cursor left on the button gets an Over after the button is let go.
+			if (_over)
+			{
+				_over = false;
+				return InteractionType.Leave;
+			}
+			
+			return InteractionType.None;
+		}
 		
 		if (!bounds.HasValue || bounds.Value.Contains(_currentPosition) == false)
 		{
